Callers can ask whether the triangulation frame cache is enabled, but not which frame cache mode is active or which triangulation quality applies right now. Renderers have to track the mode themselves. The simulation should expose its current mode and the quality for that mode.

The simulation keeps its frame cache state in `m_frameCacheMode`, but only `IsTriangulationFrameCacheEnabled` is public. `GetTriangulationQuality` maps a `TriangulationFrameCacheMode` to a quality value. To use it, a caller must already know which mode to pass in. The simulation is the one object that knows the mode, so each renderer wanting the active quality would have to mirror that state or guess it.

I want two read-only properties next to `IsTriangulationFrameCacheEnabled`. `ActiveFrameCacheMode` simply returns `m_frameCacheMode`. `ActiveTriangulationQuality` passes that field to `GetTriangulationQuality`, so the clamping and playback rules stay in one switch and are not copied. I use the "Active" prefix rather than a plain `FrameCacheMode`, because this is a partial class with subclasses, and a shorter name is more likely to collide with something declared elsewhere. I do not make the field itself settable here. Changing the mode probably has side effects, such as capture ranges, that belong to whatever code switches modes today.

The computed property inherits every behaviour of `GetTriangulationQuality`, including the `NotImplementedException` for an unknown mode. That is fine, because the field can only hold a mode the switch is meant to cover. The value is not cached. It depends on `m_isPlaying` and the live `VerifySettings`, so it is evaluated on every read. I also extend the remarks of `GetTriangulationQuality` to point to the new property.

Here are some examples. With `m_frameCacheMode` set to Capture and `ReplayCaptureQuality` set to 7, `ActiveTriangulationQuality` returns 5. With Replay it returns 0. With Disabled, while playing and with `FastRendering` on, it returns 2; once playback stops it returns 1. Today none of these values can be read without the caller supplying the mode. A test should check that `ActiveTriangulationQuality` always equals `GetTriangulationQuality(ActiveFrameCacheMode)`, including the playback-dependent Disabled case.

@@ -377,7 +377,8 @@
 		/// - 0: Simulation replay without triangulation<br/>
 		/// - 1: Default triangulation quality, suitable for simulation replay/playback<br/>
 		/// - 2: Coarse triangulation for faster playback. Must be enabled in configuration (sim.ini)<br/>
-		/// - 3-5: Finer triangulation for collision checking, analysis, remote viewer, and tool path verification
+		/// - 3-5: Finer triangulation for collision checking, analysis, remote viewer, and tool path verification<br/>
+		/// The quality for the mode the simulation is currently in is available through <see cref="ActiveTriangulationQuality"/>.
 		/// </remarks>
 		/// <param name="mode"></param>
 		/// <returns>The quality setting for the current triangulation mode</returns>
@@ -416,6 +417,23 @@
 			get { return m_isTriangulationFrameCacheEnabled; }
 		}
 
+		/// <summary>
+		/// Gets the triangulation frame cache mode the simulation is currently in.
+		/// </summary>
+		public TriangulationFrameCacheMode ActiveFrameCacheMode
+		{
+			get { return m_frameCacheMode; }
+		}
+
+		/// <summary>
+		/// Gets the triangulation quality for the active frame cache mode, as returned by
+		/// <see cref="GetTriangulationQuality"/> for <see cref="ActiveFrameCacheMode"/>.
+		/// </summary>
+		public int ActiveTriangulationQuality
+		{
+			get { return GetTriangulationQuality(m_frameCacheMode); }
+		}
+
 		public bool ForceStockAndWorkpieceReset
 		{
 			get { return m_forceStockAndWorkpieceReset; }
